The diarization tests repeat their shared expectations by hand. Which remote lines belong to voice A or voice B is written out as bare positions in several places, so a change to the call's line order has to be chased through the class. The check that a run did not fail is also repeated in some tests and absent where the outcome is thrown away, so a broken run there shows up later as a confusing speaker or name mismatch. State each expectation once, have every run checked for failure, and keep all existing checks.

Two pieces of knowledge are scattered here. The first is the layout of the call: lines 0 and 2 are voice A, lines 1 and 3 are voice B. The split test spells that out in a comment and three assertions, the renaming test takes position 0 as voice A, and NamesOfVoiceAAsync builds its own pair from positions 0 and 2. The second is that a run must finish without a failure, which the split test and the microphone test each assert before unwrapping Result.

The repetition matters most where the second piece is missing. RedoKeepsGivenNamesOrResetsThem awaits RunAsync and discards what comes back. If that first run ended with Failure set, the test would still go on to fetch speakers and rename one of them. Whatever broke next would be about a missing speaker or a wrong name, and the actual failure would be lost with the discarded outcome.

For the failure check, the natural home is RunAsync, since it is the one route by which this class reaches DiarizationStep. It holds the outcome before returning it, so asserting there covers every caller, including those that ignore the return value. A separate checked wrapper beside it would leave the unchecked route open and each new test would have to pick the right one. I keep the return type as DiarizationStepOutcome, so callers that read Result from it go on working, and the two tests that asserted Failure themselves shrink to reading Result directly.

For the line positions, I want two small arrays, VoiceALines with 0 and 2 and VoiceBLines with 1 and 3, documented with the A, B, A, B order they come from. Another option is a helper that returns the speaker of a voice, but the tests need different things: one compares ids, one renames an id, one looks up display names. Positions are the common ground beneath all three, and they leave RemoteSpeakersAsync as the single source of ids.

The split test must lose nothing. Today it requires line 0 to equal line 2, line 1 to equal line 3, and line 0 to differ from line 1. Selecting the ids of one voice, taking Distinct and passing that to Assert.Single demands the same agreement within a voice, and it also hands back the one id, so the two voices can then be compared with Assert.NotEqual. It also keeps working if a voice later gets a third line, where pairwise assertions would need another statement.

Take speakers s1, s2, s1, s2. The present assertions pass, and under the new ones voice A reduces to s1, voice B to s2, and they differ, so the test passes too. Take s1, s2, s3, s2 instead. Today the first Assert.Equal fails on s1 against s3; afterwards the voice A selection yields two distinct ids and Assert.Single fails at the same point in the test. With s1 on all four lines, both forms get past the agreement checks and stop at Assert.NotEqual.

The one deliberate difference is strictness. A run that comes back with Failure set now stops its test inside RunAsync, even where the outcome was previously ignored. For a rerun that keeps or resets names, I expect Failure to be null just as on a fresh call, but that is an inference about DiarizationStep and has to be confirmed by running the class. A future test that wants to provoke a failure would need its own call to the step, which seems a fair price while the helper serves runs that are meant to finish.

NamesOfVoiceAAsync keeps its shape: for each voice A position it finds the session speaker with that id through Single and returns the display name, so a dangling id still throws and the names still come back in line order. These are tests already, so no further test is needed; what they should go on pinning is the agreement within each voice, the difference between voices, and the kept or cleared name on both voice A lines.

@@ -24,6 +24,17 @@
     /// </summary>
     private TwoVoiceCall _call = null!;
 
+    /// <summary>
+    /// Positions of the voice A lines in RemoteSpeakersAsync. The loopback track holds four lines
+    /// in the voice order A, B, A, B, and the positions follow that order.
+    /// </summary>
+    private static readonly int[] VoiceALines = [0, 2];
+
+    /// <summary>
+    /// Positions of the voice B lines, counted the same way.
+    /// </summary>
+    private static readonly int[] VoiceBLines = [1, 3];
+
     public async Task InitializeAsync() => _call = await TwoVoiceCall.CreateAsync();
 
     public async Task DisposeAsync() => await _call.DisposeAsync();
@@ -31,21 +42,18 @@
     [Fact]
     public async Task StoredCallSplitsIntoTwoSpeakersWithTheirLines()
     {
-        var outcome = await RunAsync(new DiarizationSettings());
+        var result = (await RunAsync(new DiarizationSettings())).Result!;
 
-        Assert.Null(outcome.Failure);
-        var result = outcome.Result!;
         // The loopback track holds four lines in the voice order A, B, A, B, so two speakers are
         // expected and all four lines get one.
         Assert.Equal((DiarizationState.Completed, DiarizationSource.StoredAudio, 2, 4), (result.State, result.Source, result.Speakers, result.Assigned));
         // Уточнение по голосам реплик прошло (отпечатки посчитаны), но двухсекундных реплик мало для основы.
         Assert.Equal((DiarizationRefinementStatus.NoBasis, 4), (result.Refinement!.Status, result.Refinement.Embedded));
         var speakers = await _call.RemoteSpeakersAsync();
-        // Indices follow sequence order from RemoteLines: 0 and 2 are voice A, 1 and 3 are voice
-        // B.
-        Assert.Equal(speakers[0], speakers[2]);
-        Assert.Equal(speakers[1], speakers[3]);
-        Assert.NotEqual(speakers[0], speakers[1]);
+        // Assert.Single fails if the lines of one voice were given different speakers.
+        var voiceA = Assert.Single(VoiceALines.Select(line => speakers[line]).Distinct());
+        var voiceB = Assert.Single(VoiceBLines.Select(line => speakers[line]).Distinct());
+        Assert.NotEqual(voiceA, voiceB);
         // Reading the record back shows the completed state was persisted, not only returned.
         var stored = await _call.Store.GetDiarizationAsync(_call.SessionId, AudioChannelKind.Loopback);
         Assert.Equal(DiarizationState.Completed, stored!.State);
@@ -68,8 +76,8 @@
     public async Task RedoKeepsGivenNamesOrResetsThem()
     {
         await RunAsync(new DiarizationSettings());
-        // Speaker of line index 0, which is voice A; it is renamed before the reruns.
-        var first = (await _call.RemoteSpeakersAsync())[0];
+        // Speaker of the first voice A line; it is renamed before the reruns.
+        var first = (await _call.RemoteSpeakersAsync())[VoiceALines[0]];
         await _call.Store.RenameSpeakerAsync(_call.SessionId, first, "Анна", default);
 
         await RunAsync(new DiarizationSettings(SpeakerNames: SpeakerNamePolicy.Keep));
@@ -88,10 +96,8 @@
         // run.
         await _call.Store.SetSessionMicDiarizationAsync(_call.SessionId, true);
 
-        var outcome = await RunAsync(new DiarizationSettings(), AudioChannelKind.Microphone);
+        var result = (await RunAsync(new DiarizationSettings(), AudioChannelKind.Microphone)).Result!;
 
-        Assert.Null(outcome.Failure);
-        var result = outcome.Result!;
         Assert.Equal((DiarizationState.Completed, 1, 1, 2), (result.State, result.Speakers, result.Assigned, result.Unassigned));
     }
 
@@ -101,7 +107,7 @@
         var speakers = await _call.RemoteSpeakersAsync();
         // Single throws if a line's speaker id is missing from session.Speakers, so a dangling id
         // fails the test.
-        return [.. new[] { speakers[0], speakers[2] }.Select(id => session.Speakers.Single(s => s.Id == id).DisplayName)];
+        return [.. VoiceALines.Select(line => session.Speakers.Single(s => s.Id == speakers[line]).DisplayName)];
     }
 
     private async Task<DiarizationStepOutcome> RunAsync(DiarizationSettings settings, AudioChannelKind channel = AudioChannelKind.Loopback)
@@ -109,8 +115,12 @@
         // The verifier checks the files TwoVoiceCall wrote against their specs; the step loads
         // only verified.Models.
         var verified = await new ModelVerifier().VerifyAsync(_call.ModelsRoot, _call.Models, default);
-        return await new DiarizationStep(NullLoggerFactory.Instance).RunAsync(
+        var outcome = await new DiarizationStep(NullLoggerFactory.Instance).RunAsync(
             new DiarizationJob(_call.Store, _call.SessionId, null!, Channel: channel, HasMicSpeech: true),
             verified.Models, settings.EngineOptions(), settings.RunOptions(null, channel), null, default);
+        // Checked here so that a failed run stops the test even when the caller ignores the
+        // outcome.
+        Assert.Null(outcome.Failure);
+        return outcome;
     }
 }
